The player movement test repeats the same hand-made bookkeeping for every kind of move. It stores a position or the stamina in a shared local, sends input, then subtracts or compares. The walk, sprint and crouch checks reuse one reassigned variable, and both dodge checks reuse another, so a reading left stale by a later change could make a check measure the wrong stretch. Please make each step state directly what is played and what is expected. The inputs, their order, the waits and every limit checked must stay as they are.

The movement test is one long scenario: the player walks, sprints, crouches, dodges, dodges twice in quick succession, and jumps. Nearly every step has the same shape. A reading is taken, some input is played, a second reading is taken, and the difference is checked. Today each step spells that shape out by hand, and the readings live in locals that belong to the whole method.

The weak point is the sharing. The variable start is set before the walk, set again before the sprint and set a third time before the crouch. The variable before is declared at the first dodge and assigned again in the middle of the second dodge scenario. If someone inserts a step or moves one and forgets to take the reading again, the code still compiles and the check quietly covers a longer stretch. For the sprint that would make the check easier to pass, since the distance walked earlier would count towards it.

The need, then, is to tie the first reading to the input it belongs to. I want a small private method that notes the position, plays whatever input it is given and returns how far the player moved. It should return the whole vector and not just z, because the jump check at the end is the same measurement along y. One method then serves the walk, the sprint, the crouch and the jump, and the step itself picks the axis it cares about.

The dodge deserves its own method. Both dodge checks note the stamina, play the input and expect the stamina to be 30 lower to one decimal place. That cost is part of what a dodge means in this test, so stating it once is better than keeping two copies in step. The input stays a parameter because the two cases differ: the first sets the vertical axis to -1 and presses Jump, while the second only presses Jump, with the axis already held from the input before it.

The end of a dodge is repeated as well. After each scenario the axis goes back to 0, some time passes and hitMessageFilters must be empty. Only the wait differs, 0.5 in one case and 1.5 in the other, where the invulnerable time has been raised to 1. I make the wait the only parameter, so that difference stands out. The check that exactly one filter is present straight after the first dodge occurs once, and it stays where it is.

I considered splitting the scenario into several separate tests, which would also do away with the shared locals. I decide against it because the steps lean on each other: the distance walked is the yardstick for the sprint and the crouch, and the weight set while sprinting is still on the player afterwards. Separate tests would need their own setup and might start from a different state, which is more than a tidy-up should risk. Another choice would be fresh local names for each step, but that only hides the repetition and still leaves the pairing of reading and input to the reader.

Take a walk from z 100 to z 109 as an example. Under the present code start.z is 100, the subtraction gives 9, and that lies within 8 to 10.5. Under the new code the helper returns a vector whose z is 9, and the same range check receives it. The sprint must then exceed 11, and the crouched second must stay below 6.3, before and after alike. For a dodge from 100 stamina, both forms expect 70.

The jump is the one comparison whose form changes slightly. Now it asks whether the new height is above the old height plus 0.5; afterwards it asks whether the rise is above 0.5. From a ground height of 61 to 61.75 the rise is 0.75 and both forms pass; from 61 to 61.25 both fail. The two could only part over floating-point rounding right at the limit, which is not something this check is meant to decide.

Order matters in a test driven by timed input, so I keep it exact. The walking speed is still read before Sprint is pressed, because the later comparison needs the value without the sprint. Sprint and Crouch are still pressed before the crouch distance begins to count, so only the plain one-second wait goes through the measuring method. In the double dodge, the first dodge and its 0.6 wait remain an ordinary input, and only the second press is checked for its cost, just as today.

The new methods are private to this test class, so nothing other tests inherit from the shared scene class is affected; the gameplay tests that start a game or place the player through it carry on as they do. Since this is test code, the scenario itself is the safeguard: it should pass unchanged, with the same limits. A failed stamina or filter check will now be raised inside a helper, but the stack trace still leads to the step that called it.

@@ -295,21 +295,40 @@
 	float Stamina() { return Player.unitStats.GetStat(UnitStat.CombatStamina); }
 	static Vector3 At() { return Player.instance.transform.position; }
 
+	// How far the player gets, along each axis, while the given input plays.
+	Vector3 MovedBy(params string[] input)
+	{
+		var start = At();
+		Input(input);
+		return At() - start;
+	}
+
+	// Plays input that ends in a dodge and checks that the dodge takes its stamina.
+	void Dodge(params string[] input)
+	{
+		float before = Stamina();
+		Input(input);
+		Assert.Equal(before - 30f, Stamina(), 1);
+	}
+
+	// Stops moving and checks that after the wait no dodge shields the player any more.
+	void StopAndLoseDodgeShield(string wait)
+	{
+		Input("axis Vertical 0", wait);
+		Assert.Empty(Player.gameUnit.hitMessageFilters);
+	}
+
 	[Fact]
 	public void ThePlayerWalksSprintsCrouchesDodgesJumpsAndSwims()
 	{
 		NewGame("isle53");
 		Input("wait 15");
 		Assert.True(Player.playerMovement.motor.grounded);
-		var start = At();
-		Input("axis Vertical 1", "wait 1");
-		float walked = At().z - start.z;
+		float walked = MovedBy("axis Vertical 1", "wait 1").z;
 		Assert.InRange(walked, 8f, 10.5f);
 
-		start = At();
 		float walkSpeed = PlayerMovement.maxForwardSpeed;
-		Input("press Sprint", "wait 1");
-		Assert.True(At().z - start.z > walked + 2f);
+		Assert.True(MovedBy("press Sprint", "wait 1").z > walked + 2f);
 		Assert.True(Stamina() < 96f);
 
 		// A load picked up while sprinting: the end of the sprint takes off what its start added.
@@ -317,33 +336,23 @@
 		Input("press Sprint");
 		Assert.Equal(walkSpeed, PlayerMovement.maxForwardSpeed, 3);
 		Input("press Sprint", "press Crouch");
-		start = At();
-		Input("wait 1");
-		Assert.True(At().z - start.z < walked * 0.7f);
+		Assert.True(MovedBy("wait 1").z < walked * 0.7f);
 		Assert.False(Player.playerMovement.isSprinting);
 		Input("press Crouch");
 
-		float before = Stamina();
-		Input("axis Vertical -1", "press Jump");
-		Assert.Equal(before - 30f, Stamina(), 1);
+		Dodge("axis Vertical -1", "press Jump");
 		Assert.Single(Player.gameUnit.hitMessageFilters);
-		Input("axis Vertical 0", "wait 0.5");
-		Assert.Empty(Player.gameUnit.hitMessageFilters);
+		StopAndLoseDodgeShield("wait 0.5");
 		Input("wait 6");
 		Assert.Equal(100f, Stamina());
 
 		// A second dodge within the first one's invulnerable time: both end.
 		Player.playerMovement.dodgeInvulnerableTime = 1f;
 		Input("axis Vertical -1", "press Jump", "wait 0.6");
-		before = Stamina();
-		Input("press Jump");
-		Assert.Equal(before - 30f, Stamina(), 1);
-		Input("axis Vertical 0", "wait 1.5");
-		Assert.Empty(Player.gameUnit.hitMessageFilters);
-
-		float ground = At().y;
-		Input("press Jump", "wait 0.2");
-		Assert.True(At().y > ground + 0.5f);
+		Dodge("press Jump");
+		StopAndLoseDodgeShield("wait 1.5");
+
+		Assert.True(MovedBy("press Jump", "wait 0.2").y > 0.5f);
 
 		// Off the island the sea holds the player at its surface.
 		MovePlayerTo(700, 80, 256);
